Splitting treats the first word of a line as the zip code, whatever it is. "Aarhus C" comes back as "Aarhus", tab, "C", "DK 8000 Aarhus C" is cut after "DK", and doubled spaces leave stray blanks in the city. The city and zip code lookups use the whole line as the key, so a line holding both, including one we have just split, can't be used. Please split only at a real zip code, keep a leading country code with it, treat repeated spaces as one, and let both lookups accept combined lines. Single strings and arrays must agree; lines that work today must keep their results.

The weakness sits in how Split decides where the zip code ends. It turns every space into a tab, rejoins a few spaced separators, and then cuts at the first tab it finds. Nothing checks that the text before that tab looks like a zip code. The rule is really "the first word is the zip code", which holds for "8000 Aarhus C" and fails as soon as the zip code is absent or has something in front of it.

Take "Aarhus C" under the present lines. It becomes "Aarhus\tC", head is "Aarhus\t", tail is "C", and the result claims a zip code of "Aarhus" and a city of "C". A single-word city escapes this only because it has no tab, so IndexOf gives -1 and the head is empty. Many Danish city names have two words, so a list with a few missing zip codes silently gets wrong columns. I want "Aarhus C" to come back as "Aarhus C", just as "Aarhus" already comes back whole.

Repeated spaces are the second problem. "8000 Aarhus C" has two tabs between "8000" and "Aarhus" after the first replacement; the first ends the head and the second turns back into a space, so the city is " Aarhus C" with a leading blank. The separators suffer as well: "DK  -  8000 Aarhus" keeps tabs around the hyphen after the replacement and is then cut after "DK". Treating any run of spaces and tabs as one gap before the separators are rejoined cures both. It also means doubled spaces inside a city name shrink to one, which the existing comment about single spaces already suggests is the aim.

The lookups have a related gap. GetCity trims its input and hands all of it to GetCityFromZipcode, and the array version even carries a comment saying the line should hold only the zip code. GetZipCode does the same with the city. So a line that Split has just produced, "8000\tAarhus C", is no use as input to either method in the same class. With keepZipCode set, the whole input is also repeated in front of the tab, giving "8000 Aarhus C", a tab, and whatever the lookup makes of that long key.

All of this is one missing piece: something that can say whether a line holds both a zip code and a city, and which part is which. I put that in one private method that returns both parts and a bool. Split uses the parts to build its result, GetCity takes the zip code part, and GetZipCode takes the city part. Teaching each method its own rule would be shorter at first, but the rules would drift apart, and agreement between Split and the lookups is the point.

For the rule itself I require a digit in the word that is to count as the zip code. Exactly four digits would fit Denmark, but the known expectation that "DK - 8000 Aarhus C" gives "DK-8000\tAarhus C" already breaks a strict pattern, and foreign codes such as "SW1A" are cut after the first word today. A digit test leaves those results as they are and only takes the cut away from lines whose first word is plainly a name. Looking the word up in the Danish table instead would tie plain text splitting to that data and refuse every foreign code.

A country code separated by a space needs one more step, because "DK" has no digit. Without it, "DK 8000 Aarhus C" would go from a bad cut to no cut at all. So when the first word is at most three characters and all upper-case letters, the second word is examined for the digit and both words together form the zip code. The result is "DK 8000\tAarhus C". I keep the space rather than inserting a hyphen, since the splitter should not invent characters the user did not type.

There also has to be something left over to be the city. "8000" alone, or "DK 8000" alone, is not a combined line, so the method reports false and gives the normalised text back as the undivided part. For Split that means "8000" stays "8000", and "DK 8000" no longer gets a tab in the middle of its own code. The name of the second out parameter is slightly loose in that case, so a short comment should state it.

The lookups must not use that undivided part. If a line is not combined, GetCity and GetZipCode keep the trimmed input exactly as they do now, inner spacing included, because the lookup may depend on it. Only when both parts are found does the key become narrower. GetCity("8000", true) therefore follows the same path as today and gives "8000\tAarhus C", and GetCity("8000 Aarhus C", true) now gives that same text, since the key is "8000" in both cases.

The separator handling needs care to avoid changing results by accident. " , " is rejoined as a comma and an ordinary space, not a tab, so "8000 , Aarhus" has no gap today and comes back as "8000, Aarhus". If I joined the words with spaces before looking for the zip code, that comma would suddenly open a gap. I therefore keep the tab as the working gap character until the separators are done, and only then divide the line into words.

The array overloads repeat the string versions nearly line for line, and applying the new rule twice would double the chance of a mismatch. I let each array loop call the string overload for its element. The loops still write into the array they are given, so a caller holding the input sees the new values, and a null element still throws because the string version starts by trimming. One small difference remains: if a lookup throws midway, that element is left untrimmed instead of trimmed, which I consider harmless.

Some ambiguity stays, and I accept it. A Swedish code written with a space, as in "211 20 Malmö", is still cut after "211", as it is now. A line with the city first and the zip code last, like "Aarhus C 8000", comes back whole, which is more honest than today's cut after "Aarhus"; reordering such lines would be a separate wish. GetZipCode on a combined line looks the zip code up from the city and does not reuse the one already there, because that is what the method promises.

I do not know how the Danish lookup treats a prefixed key such as "DK-8000". Today such a key reaches it unchanged, and I leave it so; whether the prefix should be dropped still has to be checked against that code. What does change is that the city name no longer travels along with the key.

The tests should hold on to the existing expectations for "  8000 Aarhus C ", "DK - 8000 Aarhus C", "Aarhus" and the two-line array. Beyond those I would pin "Aarhus C" unchanged, "8000  Aarhus C" giving "8000\tAarhus C", "DK 8000 Aarhus C" giving "DK 8000\tAarhus C", and "8000 , Aarhus" giving "8000, Aarhus". For the lookups, GetCity on "8000 Aarhus C" and on "8000\tAarhus C" should match GetCity on "8000" for both values of keepZipCode, and GetZipCode on a combined line should match GetZipCode on the city alone. Running the same inputs through the array overloads confirms that both forms agree.

@@ -11,30 +11,7 @@
             // the input see the new values; a null element throws.
             for (int i = 0; i < lines.Length; i++)
             {
-                var line = lines[i];
-
-                line = line.Trim();
-                // Spaces become tabs so that the first gap after the zip code can later be kept as
-                // the one tab between zip code and city.
-                line = line.Replace(" ", "\t");
-                // Spaced separators such as " - ", " , " and " / " are rejoined first so they are
-                // not treated as the zip/city gap.
-                line = line.Replace("\t-\t", "-");
-                line = line.Replace("\t,\t", ", ");
-                line = line.Replace("\t/\t", "/");
-
-                // With no tab, IndexOf gives -1, so head is empty and the whole line stays in tail
-                // as a city with no zip code. For example, "8000 Aarhus C" gives head "8000\t" and
-                // tail "Aarhus C".
-                var head = line.Substring(0, line.IndexOf("\t") + 1);
-                var tail = line.Substring(line.IndexOf("\t") + 1);
-                // Only the first tab survives; later gaps in the city name go back to single
-                // spaces.
-                tail = tail.Replace("\t", " ");
-
-                line = head + tail;
-
-                lines[i] = line;
+                lines[i] = Split(lines[i]);
             }
 
             return lines;
@@ -42,6 +19,7 @@
 		
 		/// <summary>
 		/// Returns array with city or zipcode+city depending on keepZipCode.
+		/// Lines may hold a zip code alone or both zip code and city.
 		/// </summary>
         /// <param name="lines">Lines to process</param>
         /// <param name="keepZipCode">Preserve original zip code?</param>
@@ -51,18 +29,7 @@
             // Lines are overwritten in place with the lookup result.
             for (int i = 0; i < lines.Length; i++)
             {
-                lines[i] = lines[i].Trim();
-
-                if (keepZipCode)
-                {
-                    // The trimmed input line is looked up as a zip code, so it should hold only
-                    // the zip code.
-                    lines[i] = lines[i] + "\t" + SBO.Businesslogic.ZipCodes.Denmark.GetCityFromZipcode(lines[i]);
-                }
-                else
-                {
-                    lines[i] = SBO.Businesslogic.ZipCodes.Denmark.GetCityFromZipcode(lines[i]);
-                }
+                lines[i] = GetCity(lines[i], keepZipCode);
             }
 
             return lines;
@@ -70,6 +37,7 @@
 
         /// <summary>
         /// Returns array with Zipcode or zipcode+city depending on keepCity.
+        /// Lines may hold a city alone or both zip code and city.
         /// </summary>
         /// <param name="lines">Lines to process</param>
         /// <param name="keepCity">Preserve original city?</param>
@@ -79,18 +47,7 @@
         {
             for (int i = 0; i < lines.Length; i++)
             {
-                lines[i] = lines[i].Trim();
-
-                if (keepCity)
-                {
-                    // The result puts the zip code first and the city after the tab, matching the
-                    // order Split produces.
-                    lines[i] = SBO.Businesslogic.ZipCodes.Denmark.GetZipCodeFromCity(lines[i], addLanguageIdentifier) + "\t" + lines[i];
-                }
-                else
-                {
-                    lines[i] = SBO.Businesslogic.ZipCodes.Denmark.GetZipCodeFromCity(lines[i], addLanguageIdentifier);
-                }
+                lines[i] = GetZipCode(lines[i], keepCity, addLanguageIdentifier);
             }
 
             return lines;
@@ -98,38 +55,71 @@
 
 
 
+        /// <summary>
+        /// Splits line into zip code and city with a tab between them.
+        /// A line that does not hold both comes back without a tab.
+        /// </summary>
         public static string Split(string str)
         {
-            var line = str;
+            string zipCode;
+            string city;
 
-            line = line.Trim();
-            line = line.Replace(" ", "\t");
+            return SplitParts(str, out zipCode, out city) ? zipCode + "\t" + city : city;
+        }
+
+        // Returns true when the line holds both a zip code and a city. Otherwise zipCode is empty
+        // and city holds the whole line, even if that line is only a zip code.
+        private static bool SplitParts(string str, out string zipCode, out string city)
+        {
+            // A run of spaces and tabs counts as one gap. Gaps are tabs until the spaced
+            // separators " - ", " , " and " / " are rejoined, so those never end the zip code.
+            var gaps = new[] { ' ', '\t' };
+            var line = string.Join("\t", str.Trim().Split(gaps, System.StringSplitOptions.RemoveEmptyEntries));
             line = line.Replace("\t-\t", "-");
             line = line.Replace("\t,\t", ", ");
             line = line.Replace("\t/\t", "/");
 
-            // Same split rule as the array overload: a line without a tab comes back trimmed, with
-            // no tab added.
-            var head = line.Substring(0, line.IndexOf("\t") + 1);
-            var tail = line.Substring(line.IndexOf("\t") + 1);
-            tail = tail.Replace("\t", " ");
+            var words = line.Split('\t');
 
-            line = head + tail;
+            // A country code in front belongs to the zip code, as in "DK 8000 Aarhus C".
+            var hasCountryCode = words.Length > 1 && words[0].Length <= 3
+                && System.Array.TrueForAll(words[0].ToCharArray(), char.IsUpper);
+            var count = hasCountryCode ? 2 : 1;
 
-            str = line;
+            // Without a digit the words are part of a city name, as in "Aarhus C".
+            var found = words.Length > count
+                && System.Array.Exists(words[count - 1].ToCharArray(), char.IsDigit);
 
-			return str;
+            if (!found)
+            {
+                count = 0;
+            }
+
+            zipCode = string.Join(" ", words, 0, count);
+            city = string.Join(" ", words, count, words.Length - count);
+
+            return found;
 		}
 		
 		/// <summary>
 		/// Returns city or zipcode+city depending on keepZipCode.
+		/// The line may hold a zip code alone or both zip code and city.
 		/// </summary>
         /// <param name="str">Line to process</param>
         /// <param name="keepZipCode">Preserve original zip code?</param>
         /// <returns>City name</returns>
         public static string GetCity(string str, bool keepZipCode)
         {
+            string zipCode;
+            string city;
+
             str = str.Trim();
+
+            // Only the zip code is looked up when the line also holds a city.
+            if (SplitParts(str, out zipCode, out city))
+            {
+                str = zipCode;
+            }
 
             if (keepZipCode)
             {
@@ -145,6 +135,7 @@
 
         /// <summary>
         /// Returns Zipcode or zipcode+city depending on keepCity.
+        /// The line may hold a city alone or both zip code and city.
         /// </summary>
         /// <param name="str">Line to process</param>
         /// <param name="keepCity">Preserve original city?</param>
@@ -152,8 +143,18 @@
         /// <returns>Zip code</returns>
         public static string GetZipCode(string str, bool keepCity, bool addLanguageIdentifier)
         {
+            string zipCode;
+            string city;
+
             str = str.Trim();
 
+            // Only the city is looked up when the line also holds a zip code.
+            if (SplitParts(str, out zipCode, out city))
+            {
+                str = city;
+            }
+
+            // The result has the zip code first, matching the order Split produces.
             if (keepCity)
             {
                 str = SBO.Businesslogic.ZipCodes.Denmark.GetZipCodeFromCity(str, addLanguageIdentifier) + "\t" + str;
